Renaming a saved screen to a name already in use can fail partway with an exception, after the screen has taken the new name. Code that offers a rename should be able to find out beforehand whether a name is free, so it can refuse cleanly. Renaming itself should behave as it does today.

The setter for FileName assigns the new value to the field first and only then moves whichever of the old files exist. As its comment says, FileInfo.MoveTo throws when a file already sits at the target, and nothing catches that. By then the object carries the new name while its file still has the old one. Take a view named "Trade1" with a saved layout, renamed to "Trade2" when a layout of that name exists: FileName reads "Trade2", the move throws, and the caller had nothing on the class to ask first.

I want a question the caller can put before assigning, so I add CanRenameTo, which answers true or false and touches nothing. Catching the exception inside the setter would hide the failure, and overwriting the target would destroy another screen's layout. Changing the setter at all would alter what existing assignments do, so I leave its code alone and only point to the new method from the comment.

The method looks for clashes in two ways. It compares the name with every entry in ScreenViewList, because a view that has not been saved yet may have no file on disk; that list also feeds the screen management grid, so it is the natural set of known screens. Then it checks for a file at the layout path and at the content configuration path. With the example above, CanRenameTo("Trade2") gives false, and a name with no matching entry and no files gives true. Comparison ignores case, since Windows file names normally do, and a view's own name in another case, such as "TRADE1", gives true even though its own file is found there.

The answer is advisory: a file could appear between the question and the assignment, and the setter would still throw. It judges clashes only, so empty names or invalid characters remain the caller's concern, and the summary says so. Tests should pin down a clash with a listed view that has no files, a clash with each kind of file alone, a case-only change, and a free name. The rename screen probably needs to start asking this question, which is separate work.

@@ -52,7 +52,8 @@
 
                 this.fileName = value;
                 // Only files that exist are moved. FileInfo.MoveTo throws if a file already sits
-                // at the new path, and the setter does not catch that.
+                // at the new path, and the setter does not catch that. CanRenameTo lets a caller
+                // ask beforehand.
                 if (System.IO.File.Exists(oldLayoutFilePath))
                 {
                     System.IO.FileInfo file = new System.IO.FileInfo(oldLayoutFilePath);
@@ -82,6 +83,27 @@
         public string ContentConfigFilePath
         {
             get => ZDScreenManagerControl.ConfigFilePath + this.FileName + ".xml";
+        }
+
+        /// <summary>
+        /// Tells whether newName is free of clashes with other views and with files on disk. A
+        /// change of letter case only is allowed. Whether the name is valid is not checked.
+        /// </summary>
+        public bool CanRenameTo(string newName)
+        {
+            if (string.Equals(this.FileName, newName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            foreach (ScreenViewInfo info in ScreenViewList)
+            {
+                if (string.Equals(info.FileName, newName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return !System.IO.File.Exists(ZDScreenManagerControl.FilePath + newName + ".xml")
+                && !System.IO.File.Exists(ZDScreenManagerControl.ConfigFilePath + newName + ".xml");
         }
 
         public bool Selected { get; set; }
